After a conquest match is cleared, or when a null or failed match response is set up, ConquestMatchingData still reports the previous opponent's NpcGroupIndex and EnemyTerritoryCount, while the key, name and map count are already empty. A screen reading them together gets a mix of two matches. Setup also overwrites Name in the response it is given when the opponent is an NPC.

Every value that comes from the match should appear and disappear together, and the response should come out of Setup with its own Name. MatchingArea is set separately and must keep surviving Clear.

The class holds one match in a row of loose fields plus _hasData. Each getter is supposed to consult that flag, and most do, but EnemyTerritoryCount and NpcGroupIndex return _enemyTerriCount and _npcGroupIndex directly. Clear does not touch those two either. So once a match has been set up, they keep its numbers until another response replaces them, whatever the rest of the object says.

The visible effect is a contradiction inside one object. Say a match arrives with ConquestNpcGroupIndex 7 and MapCount 12, and then Clear runs. Today MatchingKey and TargetName are null and MapCount is 0, but NpcGroupIndex is still 7 and EnemyTerritoryCount is still 12. With the state I want, the same sequence gives null, null, 0, 0 and 0. Passing null to Setup after that match produces the same mix today, because it clears and returns, and it will give the same clean result afterwards.

This matters because the matching screen copies MapCount, TargetName, EnemyTerritoryCount and NpcGroupIndex side by side into its scene data, and the conquest data object calls Clear on this one. I do not know that the screen ever reads after a clear, so I treat this as a trap in the class and not as a known failure on screen.

There is a second path to the same mix. Setup writes _npcGroupIndex as its first step after the null check, but writes _enemyTerriCount as its very last, after _hasData is already true. If the NPC table has no row for the group, setNpcConquestData either stops at the assert or goes on to read npc_list.name from null. After the earlier match of group 7 with 12 maps, a response for an unknown group 9 leaves NpcGroupIndex at 9 and EnemyTerritoryCount at 12, two numbers that never belonged together. Afterwards both should read 0.

The smallest remedy would be two more resets in Clear and two more flag checks in the getters. That would fix the first symptom, but it keeps the arrangement that caused it: every new value needs a field, a reset, a guarded getter and an assignment in the right order, and forgetting one goes unnoticed. Two of the values already show how easily that happens, so I prefer to remove the opportunity.

I therefore gather the plain values into a private nested class, MatchResult, and keep a single reference, _match. A null reference means there is no match, so the separate flag has no job left. Setup builds the object in one statement at its end and assigns it, which means a reader sees all of a match's values or none of them. Clear drops the reference and need not know what the object contains. A later field then lives in one place and cannot outlast its match.

The two decks stay outside that object on purpose. _targetDeck and _banDeck are created once and emptied through ClearDeck and Clear, and the same instances are handed out for every match. Creating fresh ones each time would change which object a caller holds, and it would rest on a new HeroDeck being equivalent to a cleared one, which is probably true but which I have no need to assume. Their getters simply test _match where they tested the flag.

EnemyTerritoryCount needs no storage of its own. Setup takes it from data.MapCount, exactly the source of _mapCount, so the property can return MapCount. The public name stays because the screen reads it, and for a live match the value is the same as today. Only the time without a match differs.

MatchingArea is the exception that has to remain one. It comes through SetMatchingArea and not from the response, and Setup itself begins with Clear. If Clear reset the area, an area chosen before the response arrived would be lost at the moment the response was applied. I leave the field and its getter ungated, and say in the file header that it is the only value outside the match's lifetime.

The overwritten Name is a related problem, because it is also match state kept in the wrong place. For an NPC opponent, setNpcConquestData replaces res.Name so that the later copy into _targetName picks it up. That makes the order of statements significant and alters an object the caller still owns. With a response whose Name is "abc" and whose group resolves to "Guard", TargetName is "Guard" today and the response also says "Guard" afterwards. I want TargetName to be "Guard" and the response to go on saying "abc".

Turning that helper into getNpcName, which takes the group index and returns a string, settles it. Setup starts with data.Name in a local and replaces the local when the group index is not 0. The lookup, the assert and its message stay as they are, so a missing NPC row still fails in the same way. Code elsewhere that reads Name from the response after Setup would notice the difference; I think that unlikely, since TargetName exists for that purpose, but it still has to be checked.

HasData keeps its stricter meaning. It requires a match and a non-empty key, so a response with an empty MatchID still reports no data while the getters return its other values. That looks odd, but it is documented on the method and I have no reason to alter it here. HasMatchingKey can ask the MatchingKey property, which is null without a match, so it answers false after Clear just as it does now.

The guild buff and training lists keep their present treatment: each is copied into a new list when the response has one and is null otherwise. Both null checks move into the construction of the result. The ban deck is loaded before the result is assigned, as it is loaded before the flag today, so a failure in SetDeck also leaves no match visible. The comment in Setup that speaks of the flag has to speak of the missing match instead.

A test should set up an NPC match with a non-zero map count, check every getter, call Clear, and check that NpcGroupIndex and EnemyTerritoryCount are 0 along with MapCount. It should repeat that with a null response and with a group index that the table lacks, tolerating the failure in the last case. It should also pin that an area given to SetMatchingArea survives both Clear and Setup, that the response's Name is unchanged after an NPC setup, and that an ordinary opponent's TargetName still equals that Name.

@@ -1,75 +1,75 @@
 /*
  * Holds one conquest matchmaking result built from RES_CONQUEST_MATCH. Setup clears everything,
- * fills the target deck slot by slot from DeckList and HeroList, copies the guild buff and
- * training lists, loads a ban deck capped by grade, and sets the data flag last. Until that flag
- * is set, most getters return null, 0 or false. MatchingArea, EnemyTerritoryCount and
- * NpcGroupIndex return their stored values either way, and Clear does not reset them.
+ * fills the target deck slot by slot from DeckList and HeroList, loads a ban deck capped by
+ * grade, and publishes all remaining values as one MatchResult last. While there is no result,
+ * every getter for the match returns null, 0 or false. Only MatchingArea lives outside the match:
+ * it comes from SetMatchingArea, is returned either way, and Clear does not reset it.
  */
 using eNetData.Common;
 using System.Collections.Generic;
 
 public class ConquestMatchingData
 {
+	/// <summary>
+	/// The plain values of one match. They are replaced and dropped together, never one by one.
+	/// </summary>
+	private class MatchResult
+	{
+		public string MatchingKey;
+		public string TargetName;
+		public int MapCount;
+		public int NpcGroupIndex;		// NPC의 그룹.
+		public bool AvailableRematching;
+		public List<GuildBuff> GuildBuff;
+		public List<TrainingData> Training;
+	}
+
 	// 원래는 RES_CONQUEST_MATCH 임.
-	// Setup성공 시에만 HasData를 True 로 셋팅.
-	bool _hasData = false;
+	// Setup성공 시에만 셋팅되고, 그 외에는 null.
+	MatchResult _match = null;
 
-	bool	_availableRematching = false;
-	string 	_matchingKey = null;
-	string 	_targetName = null;
-	int		_mapCount = 0;
+	// Reused for every match; only handed out while _match is set.
+	HeroDeck _targetDeck = new HeroDeck();
+	ConquestBanDeck _banDeck = new ConquestBanDeck();
 
-	HeroDeck _targetDeck = new HeroDeck();
-
-	int _enemyTerriCount;
+	// Not part of the match, see SetMatchingArea.
 	int _matchingArea;
-	int _npcGroupIndex;		// NPC의 그룹.
-
-	ConquestBanDeck _banDeck = new ConquestBanDeck();
-	List<GuildBuff> _guildBuff;
-	List<TrainingData> _training;
 
 
 	public ConquestMatchingData()
 	{
 	}
 
-	public string MatchingKey { get { return _hasData ? _matchingKey : null; } }
-	public string TargetName { get { return _hasData ? _targetName : null; } }
-	public int MapCount { get { return _hasData ? _mapCount : 0; } }
-	public HeroDeck TargetDeck { get { return _hasData ? _targetDeck : null; } }
-	public ConquestBanDeck BanDeck { get { return _hasData ? _banDeck : null; } }
-	public List<GuildBuff> GuildBuff { get { return _hasData ? _guildBuff : null; } }
-	public List<TrainingData> Training { get { return _hasData?_training : null; } }
-	public bool AvailableRematching { get { return _hasData ? _availableRematching : false; } }
+	public string MatchingKey { get { return _match != null ? _match.MatchingKey : null; } }
+	public string TargetName { get { return _match != null ? _match.TargetName : null; } }
+	public int MapCount { get { return _match != null ? _match.MapCount : 0; } }
+	public HeroDeck TargetDeck { get { return _match != null ? _targetDeck : null; } }
+	public ConquestBanDeck BanDeck { get { return _match != null ? _banDeck : null; } }
+	public List<GuildBuff> GuildBuff { get { return _match != null ? _match.GuildBuff : null; } }
+	public List<TrainingData> Training { get { return _match != null ? _match.Training : null; } }
+	public bool AvailableRematching { get { return _match != null ? _match.AvailableRematching : false; } }
 	public int MatchingArea { get { return _matchingArea; } }
-	public int EnemyTerritoryCount { get { return _enemyTerriCount; } }
-	public int NpcGroupIndex { get { return _npcGroupIndex; } }
+	public int EnemyTerritoryCount { get { return MapCount; } }
+	public int NpcGroupIndex { get { return _match != null ? _match.NpcGroupIndex : 0; } }
 	
 	/// <summary>
 	/// Also needs a non-empty key, so a match with an empty MatchID reports no data.
 	/// </summary>
 	public bool HasData()
 	{
-		return _hasData && HasMatchingKey();
+		return _match != null && HasMatchingKey();
 	}
 
 	public void Clear()
 	{
-		_hasData = false;
-		_availableRematching = false;
-		_matchingKey = null;
-		_targetName = null;
-		_mapCount = 0;
+		_match = null;
 		_targetDeck.ClearDeck();
 		_banDeck.Clear();
-		_guildBuff = null;
-		_training = null;
 	}
 
 	public bool HasMatchingKey()
 	{
-		return !string.IsNullOrEmpty(_matchingKey);
+		return !string.IsNullOrEmpty(MatchingKey);
 	}
 
 	public void SetMatchingArea(int areaID) { _matchingArea = areaID; }
@@ -85,19 +85,16 @@
 #region SERVER
 	public void Setup( eNetData.Common.RES_CONQUEST_MATCH data )
 	{
-	    // Clearing first means a null response leaves the flag false.
+	    // Clearing first means a null or failing response leaves no match behind.
 	    Clear();
 	    if (data == null)
 	        return;
 	
-	    // heroes
-		_npcGroupIndex = data.ConquestNpcGroupIndex;
-
-		// For an NPC opponent, the response's Name is overwritten from the NPC table; this must
-		// happen before Name is copied below.
+		// An NPC opponent takes its name from the NPC table; the response keeps its own Name.
+		string targetName = data.Name;
 		if ( 0 != data.ConquestNpcGroupIndex )
 		{
-			setNpcConquestData(data, data.ConquestNpcGroupIndex);
+			targetName = getNpcName(data.ConquestNpcGroupIndex);
 		}
 
 		// Deck position i fills target slot i. A position is skipped when the slot or the entry is
@@ -121,41 +118,34 @@
 			heroSlot.PosY = heroingDeck.PositionY;
 	    }
 
-		if ( null != data.GBuffList )
-		{
-			// Copied into new lists, so later changes to the response's lists do not reach this
-			// object.
-			_guildBuff = new List<GuildBuff>(data.GBuffList);
-		}
-
-		if ( null != data.TrainList )
-		{
-			_training = new List<TrainingData>(data.TrainList);
-		}
-
 		// The ban list is capped by the ban slot count for data.Grade.
 		_banDeck.SetDeck(data.Grade, data.BlockList);
-	    _matchingKey = data.MatchID;
-	    _targetName = data.Name;
-		_mapCount = data.MapCount;
-		_availableRematching = data.RematchAllow;
 
-		_hasData = true;
-
-		_enemyTerriCount = data.MapCount;
+		// Assigned last, so the match becomes visible as a whole. The lists are copied, so later
+		// changes to the response's lists do not reach this object.
+		_match = new MatchResult
+		{
+			MatchingKey = data.MatchID,
+			TargetName = targetName,
+			MapCount = data.MapCount,
+			NpcGroupIndex = data.ConquestNpcGroupIndex,
+			AvailableRematching = data.RematchAllow,
+			GuildBuff = (null != data.GBuffList) ? new List<GuildBuff>(data.GBuffList) : null,
+			Training = (null != data.TrainList) ? new List<TrainingData>(data.TrainList) : null
+		};
 	}
 
 
 	/// <summary>
-	/// Changes the response object itself, not this class's fields.
+	/// Returns the name the NPC table holds for the group. The group must exist in the table.
 	/// </summary>
-	private void setNpcConquestData(eNetData.Common.RES_CONQUEST_MATCH res, int conquestNpcGroupIndex)
+	private string getNpcName(int conquestNpcGroupIndex)
 	{
 		Conquest_NPC_ListInfo npc_list = DbManager.Instance._data_Conquest_Npc_List.getData(conquestNpcGroupIndex);
 
 		NSDebug.Assert(null != npc_list, string.Format("Conquest_NPC_ListInfo is null, conquestNpcGroupIndex {0}", conquestNpcGroupIndex));
 
-		res.Name = StringUtil.GetString(npc_list.name);
+		return StringUtil.GetString(npc_list.name);
 
 	}
 
